For dimensions without segments, the constructor spells out the text extents arithmetic twice, once for horizontal and once for vertical, so the two copies can drift apart. State each axis measurement once and make the width/height swap obvious, with TextWidth and TextHeight keeping their present values.

After obtaining TextExtents, the constructor branches on IsHorizontal and writes four subtractions: Max.X minus Min.X and Max.Y minus Min.Y in one branch, then the same two again in the other. Only the property receiving each result differs. The orientation decision is therefore buried in near-identical lines, where a single mistyped axis or a Max swapped for a Min would damage one orientation only and be easy to miss.

I want each axis measured once, with orientation deciding nothing but the assignment. Two local sizes and two conditional expressions do that. I could leave them inline, but the constructor already sets properties, nudges and measures, so a small private method, SetTextSize, gives the swap one named place and lets the constructor read as a sequence of steps. Making it private leaves the public surface alone. The segment model also measures its text and then tests dm.IsHorizontal, so it probably carries a similar swap, but sharing code with it would widen this beyond one class and I leave that aside.

Take extents 0.05 wide in X and 0.01 in Y on a horizontal dimension. Today the first branch gives a TextWidth of 0.05 and a TextHeight of 0.01; the new method computes sizeX as 0.05 and sizeY as 0.01 and assigns them in that order, giving the same pair. For a vertical dimension with 0.01 in X and 0.05 in Y, the present else branch gives 0.05 and 0.01, and the new conditionals pick sizeY for the width and sizeX for the height, again the same.

The method reads IsHorizontal, so it must run after that property is set, which holds at the point where the extents are already being requested with it. TextWidth is still assigned before TextHeight, so anything bound to them sees the changes in the same order. A test should use unequal X and Y sizes in both orientations, because square extents would hide a wrong swap, and a box whose Min is not at the origin, so that the subtraction is exercised too.

@@ -89,6 +89,18 @@
             set { SetValue(IsHorizontalProperty, value); }
         }
 
+        /// <summary>
+        /// Stores the extents as sizes along and across the dimension line. For a vertical dimension the
+        /// axes swap: 0.01 in X and 0.05 in Y give a TextWidth of 0.05 and a TextHeight of 0.01.
+        /// </summary>
+        private void SetTextSize(BoundingBoxXYZ extents)
+        {
+            double sizeX = extents.Max.X - extents.Min.X;
+            double sizeY = extents.Max.Y - extents.Min.Y;
+            TextWidth = IsHorizontal ? sizeX : sizeY;
+            TextHeight = IsHorizontal ? sizeY : sizeX;
+        }
+
         public DimensionModel(Document doc, ViewPlan v, Dimension d, bool _IsHorizontal)
         {
             Dimension = d;
@@ -125,18 +137,7 @@
                                                           IsHorizontal, 
                                                           d.TextPosition);
 
-                if (IsHorizontal)
-                {
-                    TextWidth = TextExtents.Max.X - TextExtents.Min.X;
-                    TextHeight = TextExtents.Max.Y - TextExtents.Min.Y;
-                }
-                else
-                {
-                    // For a vertical dimension the axes swap: extents 0.01 wide in X and 0.05 in Y
-                    // give a TextWidth of 0.05 and a TextHeight of 0.01.
-                    TextWidth = TextExtents.Max.Y - TextExtents.Min.Y;
-                    TextHeight = TextExtents.Max.X - TextExtents.Min.X;
-                }
+                SetTextSize(TextExtents);
             }
         }
     }
